Keyboard recommendations are all or nothing today: if either the main contract names or the main contract list cannot be read, the whole request fails and the user gets no suggestions, although futures and index entries could still fill the list. A failure in one of these sources should cost only what that source contributes. The failure must stay traceable in diagnostics, and healthy results must not change.

GetHistoryAsync awaits two main-contract sources back to back, BuildMainContractDisplayNameMapAsync and then GetCacheMainContractSecutiry, before it looks at a single contract. Neither await is guarded, so an exception from either one faults the whole task. Yet the method's own summary promises main contracts first, with futures and index varieties making up any shortfall. Having no main contracts at all is just the largest possible shortfall, so a read failure there should lead to the same filling and not to an error. It matters beyond this class too, because AllMarketKeyboardElfDataProvider takes its recommendations straight from this method and would get the same exception.

Take maxCount = 10 and a name map that throws InvalidOperationException. Under the present lines the task faults at the first await, and the contract list is never even requested, although names are only decoration for it. Under the new lines the map becomes an empty dictionary, the contracts are still loaded and still come first, and each one should then show whatever name the conversion finds without a preferred one. If instead the list throws, it becomes an empty list, the foreach has nothing to visit, and the ten slots are left to the futures and index varieties.

I want the two loads guarded separately. One try block around both would be shorter, but a broken name map would then throw away a perfectly good contract list. Since the handling is otherwise identical, a small generic helper, LoadOrEmptyAsync, runs a load and returns a new empty collection if it throws. The name map builder can be passed to it as it stands. The contract list goes through an async lambda that calls ToList, which gives the helper a concrete type to create and also pulls a null result or an enumeration fault inside the guard.

Swallowing the exception silently would swap a visible failure for a puzzling one: the user would see suggestions with no main contracts and nobody would know why. So the helper writes a trace warning that says which source is missing and includes the full exception. I catch Exception broadly because the types these sources throw are not something this method can know, and no cancellation token is passed that would need separate treatment. The guard stops at these two loads. Faults while converting a contract or while reading the varieties that fill the list should still reach the caller, because with those gone there is probably nothing useful left to offer.

When both loads succeed, they run in the same order and hand the loop the same contracts and names. A test should pin down four cases: both sources healthy, only the name map failing, only the contract list failing, and both failing. The second must still put main contracts first, the last two must return filler entries up to maxCount, and each failure should leave one warning naming its source. The sources sit behind a singleton, so such a test probably needs some way to make them throw.

@@ -55,6 +55,7 @@
 
         /// <summary>
         /// 获取推荐列表：优先展示主力合约，不足时用期货及指数品种补足。
+        /// 主力合约数据读取失败时记录警告，并同样以这些品种补足。
         /// </summary>
         /// <param name="maxCount">最大数量</param>
         /// <returns>推荐列表</returns>
@@ -64,8 +65,14 @@
             // One key set spans both phases, so a main contract that also appears in the universe
             // is added only once.
             var seenKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            var mainContractNameMap = await BuildMainContractDisplayNameMapAsync();
-            var mainContracts = await MainContractClass.Getinstance().GetCacheMainContractSecutiry();
+            // The two loads are guarded separately: without the name map the contracts are still
+            // listed, and without the contracts every slot is left to the universe.
+            var mainContractNameMap = await LoadOrEmptyAsync(
+                BuildMainContractDisplayNameMapAsync,
+                "main contract name map");
+            var mainContracts = await LoadOrEmptyAsync(
+                async () => (await MainContractClass.Getinstance().GetCacheMainContractSecutiry()).ToList(),
+                "main contract list");
 
             foreach (var mainContract in mainContracts)
             {
@@ -208,6 +215,23 @@
             recommendations.Add(normalizedItem);
         }
 
+        private static async Task<T> LoadOrEmptyAsync<T>(System.Func<Task<T>> load, string description)
+            where T : new()
+        {
+            try
+            {
+                return await load();
+            }
+            catch (System.Exception ex)
+            {
+                // Main contract data only improves the recommendations, so a failure here must not
+                // take the remaining entries down with it; the warning keeps the cause traceable.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Keyboard recommendations continue without the {description}: {ex}");
+                return new T();
+            }
+        }
+
         private static async Task<Dictionary<string, string>> BuildMainContractDisplayNameMapAsync()
         {
             var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
